The controller and keyboard names can only be loaded in the thread's current UI culture. To show them in another language, a caller has to change the UI culture of the whole thread and then reload, which also changes every other localized string on that thread. Tests face the same problem when they want names in a given language. Callers should be able to ask for the names in a chosen culture while leaving the thread's culture alone. They should also be able to go back to following the UI culture. Calling the existing reload with no argument must keep working as it does today.

Today the names come from a static dictionary that is filled the first time anyone looks one up. The fill creates a ResourceManager and calls the one-argument ControllerMappingAddHelper overload, and both overloads call m_ResourceManager.GetString with only a resource name. With no culture argument, GetString reads for the current UI culture. SwitchLocal clears the dictionary and fills it again. Its comment describes that as the way a new UI culture reaches later lookups. So the only thing that decides the language is the thread's UI culture at the moment of the fill.

That is the gap. The settings form and the tests call SwitchLocal() to reload the names. Neither has a way to ask for a particular language except by changing the culture of the whole thread first. Doing that also changes every other resource lookup and all culture-sensitive formatting on that thread. A test that wants German names would have to save the thread's culture, change it, call SwitchLocal() and then put it back, which is clumsy. I want a culture that the caller can choose and that applies only to these names.

ResourceManager already has GetString(string name, CultureInfo culture). When the culture passed is null, it uses the current UI culture. That is exactly the default I need. So I keep a private static CultureInfo m_Culture, which starts out null, and pass it in both helpers. While it is null, every lookup behaves as it does now. This needs the System.Globalization import. I keep the culture in a static field rather than passing it down as a parameter. The helpers already work on the static m_ResourceManager, and the lazy fill inside GetLocalizedControllerKey runs with no argument, so a parameter would have nowhere to come from on that path.

The public entry point is a SwitchLocal(CultureInfo culture) overload. It stores the culture, then does the same Clear and refill that SwitchLocal() does now. The Clear still has to come first. The fill is skipped while the dictionary holds more than one entry, and Dictionary.Add throws on a key that is already present. The parameterless SwitchLocal() becomes a call to the overload with null. That means "drop any chosen culture and follow the UI culture again", which is what it already means today, since no culture could ever be chosen. The call SwitchLocal(null) compiles without ambiguity, because only one overload takes an argument. I also add a read-only LocalCulture property that returns the stored culture. A caller or a test can then check which culture the names are currently in without reading them back.

I considered two other options. One was to set the thread's UI culture inside SwitchLocal, but that is the side effect I am trying to avoid. The other was to give GetLocalizedControllerKey a culture argument. The cache holds a single set of strings, though, so a per-call culture would need a dictionary for each culture, which is a much larger change to this class. A stored culture that applies to the next fill fits how the class already works: one shared dictionary that is rebuilt on demand.

Here is an example. Suppose the UI culture is en-US and a caller wants German names. Today, the caller can only change the thread culture and call SwitchLocal(), after which "SC_TAB" is read as "Z_SC_TAB" for de-DE, and the rest of the thread is now in German too. With the new overload, SwitchLocal(new CultureInfo("de-DE")) reads "Z_SC_TAB" for de-DE, and the thread culture stays en-US. If the caller then calls SwitchLocal(), LocalCulture goes back to null and "Z_SC_TAB" is read for en-US again.

Unlisted identifiers are not affected at all. "PC_AXIS_4_LEFT" is not in the dictionary, so it still goes to CleanButtonName and comes back as "AXIS_4_LEFT" whatever culture is chosen. If a name is missing for the chosen culture, ResourceManager falls back to the neutral resources in the usual way. If the name is missing there as well, null is stored, exactly as happens today. CultureInfo.InvariantCulture is accepted and reads the neutral resources directly.

One consequence needs to be written down. The chosen culture only matters when a fill happens. The cache is not rebuilt on its own, so changing the UI culture after SwitchLocal(culture) changes nothing until SwitchLocal runs again. That has always been true for UI culture changes. I am adding a sentence about it to the fill's summary, together with a note that strings are read for m_Culture, or for the current UI culture while it is null.

Several comments become false or incomplete and need fixing. The header at the top of the class should mention that an explicit culture can be chosen. The helper summaries should say which culture GetString uses. The SwitchLocal summary currently says the reload relies on GetString without a culture argument. I am rewriting it across the two overloads, and the note about the order of Clear and fill moves to the overload that actually does it.

A test should check that LocalCulture is null before any culture is chosen, equals the culture passed to SwitchLocal(culture), and goes back to null after SwitchLocal(). It should also check that an unlisted identifier still goes through CleanButtonName unchanged. Because the state is static and shared across the process, each test that picks a culture should call SwitchLocal() at the end. Otherwise later tests would read names in the wrong language.

@@ -4,10 +4,13 @@
  * from the embedded string resources. GetLocalizedControllerKey drives that fill, returns the
  * stored string for a known identifier, and otherwise falls back to CleanButtonName's prefix
  * stripping. SwitchLocal empties the dictionary and refills it so the strings are read again,
- * which is how a change of UI culture reaches later lookups.
+ * which is how a change of UI culture reaches later lookups. SwitchLocal can also be given an
+ * explicit culture, in which case the strings are read for that culture instead of the current
+ * UI culture until SwitchLocal is called again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -26,31 +29,39 @@
 		/// Stays null until the first fill; each fill replaces it with a new instance.
 		/// </summary>
 		private static ResourceManager m_ResourceManager;
+		/// <summary>
+		/// Culture the strings are read for. Null means the current UI culture at the time of the
+		/// fill, which is the behaviour while no culture has been chosen through SwitchLocal.
+		/// </summary>
+		private static CultureInfo m_Culture;
 		#endregion
 		#region Data Access
 		/// <summary>
 		/// Stores the resource string whose name is "Z_" plus the identifier, so "SC_TAB" reads
 		/// "Z_SC_TAB". Dictionary.Add throws if the identifier is already present, so a fill must
-		/// start from an empty dictionary. A name missing from the resources makes GetString return
+		/// start from an empty dictionary. The string is read for m_Culture, or for the current UI
+		/// culture while m_Culture is null. A name missing from the resources makes GetString return
 		/// null, and that null is stored and later returned as the display name.
 		/// </summary>
 		private static void ControllerMappingAddHelper(string key)
 		{
-			myStringDict.Add(key, m_ResourceManager.GetString("Z_" + key));
-		}
-		/// <summary>
-		/// Works like the one-argument form, but reads the resource named by halLookup exactly as
-		/// given, with no "Z_" prefix added.
+			myStringDict.Add(key, m_ResourceManager.GetString("Z_" + key, m_Culture));
+		}
+		/// <summary>
+		/// Works like the one-argument form, reading for the same culture, but reads the resource
+		/// named by halLookup exactly as given, with no "Z_" prefix added.
 		/// </summary>
 		private static void ControllerMappingAddHelper(string key, string halLookup)
 		{
-			myStringDict.Add(key, m_ResourceManager.GetString(halLookup));
+			myStringDict.Add(key, m_ResourceManager.GetString(halLookup, m_Culture));
 		}
 		/// <summary>
 		/// Returns the shared dictionary and fills it first when it holds at most one entry. A fill
 		/// builds a ResourceManager over the "cylalia.Resources.StringResource" resources embedded
-		/// in the executing assembly, then adds each listed identifier in turn. Once filled, later
-		/// calls return the same instance without reading resources again. Callers receive the live
+		/// in the executing assembly, then adds each listed identifier in turn, reading each string
+		/// for m_Culture, or for the current UI culture while m_Culture is null. Once filled, later
+		/// calls return the same instance without reading resources again, so neither a new UI
+		/// culture nor a new m_Culture is seen until SwitchLocal refills it. Callers receive the live
 		/// dictionary, so any change they make to it is seen by every later lookup.
 		/// </summary>
 		private static Dictionary<string, string> GetLocalizedControllerKeyTupleFromDictionary()
@@ -275,18 +286,39 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// The Clear must come first. The fill is skipped while the dictionary holds more than one
-		/// entry, and Add would throw on the first key already present. GetString without a culture
-		/// argument uses the current UI culture, so calling this after that culture changes makes
-		/// later lookups return strings for the new culture.
+		/// Drops any culture chosen earlier and reloads the strings for the current UI culture, so
+		/// calling this after that culture changes makes later lookups return strings for the new
+		/// culture.
 		/// </summary>
 		public static void SwitchLocal()
 		{
+			SwitchLocal(null);
+		}
+
+		/// <summary>
+		/// Reloads the strings for the given culture without touching the thread's UI culture. A
+		/// null culture means the current UI culture, the same as the parameterless form. The
+		/// culture stays in effect until SwitchLocal is called again. The Clear must come first.
+		/// The fill is skipped while the dictionary holds more than one entry, and Add would throw
+		/// on the first key already present. Names missing for the culture fall back to the neutral
+		/// resources, as ResourceManager does for any culture.
+		/// </summary>
+		public static void SwitchLocal(CultureInfo culture)
+		{
+			m_Culture = culture;
 			// Reload Resource file when the Resource collection is cleared
 			myStringDict.Clear();
 			// The return value is discarded; only the side effect of refilling myStringDict
 			// matters here.
 			GetLocalizedControllerKeyTupleFromDictionary();
+		}
+
+		/// <summary>
+		/// Culture chosen through SwitchLocal, or null while the current UI culture is followed.
+		/// </summary>
+		public static CultureInfo LocalCulture
+		{
+			get { return m_Culture; }
 		}
 
 		/// <summary>
